Assessment instances can only be read one page at a time. A screen that has already scrolled through several pages and needs to refresh has to repeat the paged query itself and join the results. Let callers ask for a run of consecutive pages, first and last included, and get one list back in page order, with no further queries once a page comes back empty. Existing repository members and the classes that implement them must keep working unchanged.

The contract describes GetAssessmentInstancesByPage as scoped by master assessment and module content and paged by page number and page size. One call therefore answers for one page. That suits a list that grows as the user scrolls, but not the moment when such a list has to be rebuilt. Whoever holds pages 1 to 3 must write a loop, keep the other arguments identical on every pass, join the lists and decide when to give up. That logic belongs beside the paged query, so that each screen does not settle it differently.

The obvious place is a new interface member, but AssessmentInstanceRepository implements this interface, and a plain new member would stop it compiling until it gained a body. A member with a default body would avoid that, yet it depends on the language version and on runtime support, which I would have to check for a mobile data layer. An extension method needs neither. It composes the existing query, works for any implementation, and is reachable from the AssessmentInstances property on the unit of work, because that property is typed as the interface. The containing namespace is the same, so anyone who already imports it to name the interface gets the method too.

I take a first and a last page number instead of offering to read everything. The contract does not say whether numbering starts at 0 or 1, and a method that picked a start itself would have to guess. An explicit last page also bounds the loop: if some implementation kept returning rows beyond the end, an open-ended read would never finish, whereas this one makes at most one query per requested page.

The loop stops early on an empty page, not on one shorter than pageSize. A short page is only a reliable end marker if each entry counts as exactly one row and the source always fills its pages, and the contract promises neither. The cost is at most one extra query. I await the pages in turn because starting them together would lose the early stop, and the local store behind the repository probably gains little from overlapping reads.

Take 45 matching entries, a page size of 20 and pages 1 to 3, with numbering from 1. Today that is three separate calls returning 20, 20 and 5 entries, which the caller must join; the new method returns one list of 45 in the same order. With only 20 entries, page 1 gives 20, page 2 gives none, and page 3 is never requested. If the last page is lower than the first, the loop body does not run and the result is an empty list.

The returnLastCompletedAndActiveInstancesOnly flag is passed through with the same default of false. It still has to be checked that the repository applies paging when the flag is true, since otherwise the same entries would repeat for each page. A test with a fake repository should pin the page numbers requested, the order of the joined entries, the stop after an empty page, the reversed range, and that the flag and page size reach every call. The header comment and the paged query's summary should mention the new route, so that readers of the contract find it.

@@ -3,7 +3,8 @@
  * AssessmentInstanceDTO. It covers paged and counted queries per module content, loading hydrated
  * or new instance content, creating and completing instances, updating modified dates, and
  * uploading instances together with their survey instances. Most members are asynchronous, while
- * load, complete and the modified-date update are synchronous.
+ * load, complete and the modified-date update are synchronous. An extension class alongside the
+ * contract reads a run of consecutive pages as one list, using only the paged query.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Results are scoped by both a master assessment id and a module content id, and are paged
-        /// by page number and page size.
+        /// by page number and page size. Each call answers for a single page; use
+        /// <see cref="AssessmentInstanceRepositoryExtensions.GetAssessmentInstancesByPageRange"/>
+        /// to read several consecutive pages as one list.
         /// </summary>
         Task<List<AssessmentInstancesByPageMobileDTO>>
             GetAssessmentInstancesByPage
@@ -53,4 +56,35 @@
 
         void UpdateAssessmentInstanceModifiedDate(int assessmentInstanceId, System.DateTimeOffset modifiedDate);
     }
+
+    public static class AssessmentInstanceRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads the pages from firstPageNumber to lastPageNumber, both included, and returns their
+        /// entries in page order. Stops at the first empty page. Page numbers have the same meaning
+        /// as in GetAssessmentInstancesByPage.
+        /// </summary>
+        public static async Task<List<AssessmentInstancesByPageMobileDTO>> GetAssessmentInstancesByPageRange(
+            this IAssessmentInstanceRepository repository,
+            int masterAssessmentId,
+            int moduleContentId,
+            int firstPageNumber,
+            int lastPageNumber,
+            int pageSize,
+            bool returnLastCompletedAndActiveInstancesOnly = false)
+        {
+            var instances = new List<AssessmentInstancesByPageMobileDTO>();
+            for (var pageNumber = firstPageNumber; pageNumber <= lastPageNumber; pageNumber++)
+            {
+                var page = await repository.GetAssessmentInstancesByPage(masterAssessmentId, moduleContentId,
+                    pageNumber, pageSize, returnLastCompletedAndActiveInstancesOnly);
+                if (page.Count == 0)
+                    break;
+
+                instances.AddRange(page);
+            }
+
+            return instances;
+        }
+    }
 }
